When a player answers the rating prompt with "later", nothing is remembered. The prompt returns after the same two days, however often it has been put off, so players who keep declining are nagged at a fixed rate forever.

Each postponement should make the next wait longer: twice as long every time, up to thirty days. After the fifth postponement the prompt should stop appearing. This has to survive restarts, and resetting the rating state must clear it at once. Players who have never postponed should see the present timing, and existing saved rating data must stay valid.

`Later` has an empty body. Whatever the prompt does when the player puts it off, this class learns nothing from it, so a postponement and an unanswered prompt look the same the next time `CanShowRatingDialog` is asked. The only thing that spaces prompts by time is the comparison of `utcseconds - TIME_INTERVAL` with `m_lastshown`, and `TIME_INTERVAL` is always 172800 seconds, two days. Someone who says "later" ten times is therefore asked again on the same terms as someone who has said it once.

The need is a memory of postponements that outlives the process, and a rule that turns that memory into a longer wait. One integer is enough: the number of times the player has postponed. It fits the way this class already works, since the session count and the last-shown time are both integers in slot 0 that `Init` reads with a default. I add `rating.later` beside them with a default of 0, so a player whose saved data lacks the key starts at zero postponements and keeps the two-day wait.

The obvious alternative is to have `Later` push the stored last-shown time into the future and leave the comparison alone. That is smaller, but it makes `rating.epoch` lie: the header describes it as the time the prompt was shown, and a future value would mix two facts in one key. It would also give no way to make the fourth postponement weigh more than the first without keeping a count anyway. Storing the count and deriving the wait keeps the saved values simple and lets the policy be tuned later without touching saved data.

For the wait itself I double the interval per postponement and cap it at 2592000 seconds, thirty days. With the present two-day base that gives four, eight and sixteen days after one, two and three postponements, and the fourth reaches the cap because thirty-two would exceed it. The doubling runs in a loop that returns the cap as soon as the current value is at least half of it, so the integer never grows past the cap and a large stored count cannot overflow. A zero or negative count skips the loop and yields the base interval.

`TIME_INTERVAL` is a protected field, and `GameRatingMgr` derives from this class, so a subclass could set a base longer than thirty days. Capping blindly would then make a postponement shorten the wait, which is backwards. The helper returns the base unchanged in that case. I make the helper virtual because the other methods around it are, and a game with its own idea of spacing can replace it.

Growing the wait alone still asks forever, once a month. Five postponements is a clear enough answer, so `CanShowRatingDialog` also refuses once the count reaches the limit. I put that check right after the `rating.never` one and before the session checks, because it is the same sort of answer: it does not depend on `bCheckSessions`. `DialogRateApp` passes a variable there, so the rule has to hold for both values.

I considered writing `rating.never` when the limit is reached, which would avoid the extra condition. I prefer not to, because that key should record an explicit refusal. If the limit is ever raised, players who merely postponed five times become eligible again, while those who refused outright stay refused.

Take a prompt shown at second 1000000, with the session conditions satisfied and neither final key set. At 1200000 the present comparison computes 1027200, which is not below 1000000, so the prompt is allowed even though the player chose "later". With one postponement recorded, the interval is 345600, the left side becomes 854400, and the prompt is refused; it is allowed again from 1345600. With no postponement recorded, the left side is still 1027200 and the answer is still yes.

For the limit, take a player who has postponed five times and comes back a year later. Today the year easily exceeds two days and the prompt is allowed. Under the new rule the count of 5 is not below the limit, and the call returns false before it looks at sessions or the clock. With a count of 4 the same player is asked once more, provided thirty days have passed and the session checks agree.

`Reset` needs more than another `DeleteKey`. Its comment says the in-memory fields keep their values until the next `Init`, which is tolerable for the session index and the last-shown time. The postponement count is different, because `Later` increments the field and writes it back. If a player with three postponements is reset by `M3PlayerData` and then postpones in the same run, a stale field would store 4 and undo the reset. So `Reset` sets the field to zero as well, and the comment has to say which value is cleared at once and which ones wait.

`Later` saves immediately, so that a postponement is not lost if the app is closed right after the answer. Each call counts as one postponement. The dialog probably calls it once per answer, but that still has to be checked, since calling it from both a button and a close handler would double the wait twice. A prompt that is shown and never answered adds nothing to the count, so it comes back after the unextended interval.

A test should pin the boundaries: refusal one second before 345600 after one postponement and acceptance exactly at it, waits of 691200, 1382400 and 2592000 after two, three and four, and refusal for both values of `bCheckSessions` after five. It should also run `Init` again to show that the count is read back, and call `Later` straight after `Reset` to show that the stored value is 1. The header comment changes too, because it lists what `Init` reads and what makes the prompt refuse.

@@ -1,9 +1,11 @@
 /*
  * Decides when to offer a rating prompt. Its state is kept in ArchiveMgr's platform store under
  * rating keys in slot 0. Init must run first: it reads the session count, stores the count plus
- * one for the next launch, and reads the last-shown time. CanShowRatingDialog refuses once done or
- * never is set, then checks the session count and the time since the last prompt. Show records the
- * time, and Rate marks the prompt done and opens the store page.
+ * one for the next launch, and reads the last-shown time and the number of postponements.
+ * CanShowRatingDialog refuses once done or never is set or the prompt was postponed too often, then
+ * checks the session count and the time since the last prompt. Show records the time, Later counts
+ * a postponement, which lengthens the wait before the next prompt, and Rate marks the prompt done
+ * and opens the store page.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
 
   protected int m_sessions; // session index
   protected int m_lastshown; // epoch
+  protected int m_laters; // times the player postponed the prompt
 
   protected int MIN_SESSIONS = 4;
   protected int SESSION_INTERVAL = 2;
   protected int TIME_INTERVAL = 172800; // 2 days => seconds
+  protected int MAX_TIME_INTERVAL = 2592000; // 30 days => seconds
+  protected int MAX_LATERS = 5; // stop asking after this many postponements
 
   public RatingMgr() { }
 
@@ -34,6 +39,8 @@
     Mgr<ArchiveMgr>.inst.platform.SetInt(0, "rating.session", m_sessions + 1);
 
     m_lastshown = Mgr<ArchiveMgr>.inst.platform.GetInt(0, "rating.epoch", 0);
+    // The key is missing until the first postponement, which reads as 0.
+    m_laters = Mgr<ArchiveMgr>.inst.platform.GetInt(0, "rating.later", 0);
     Mgr<ArchiveMgr>.inst.platform.Save();
   }
 
@@ -53,6 +60,9 @@
       return false;
     if (Mgr<ArchiveMgr>.inst.platform.HasKey(0, "rating.never"))
       return false;
+    // Enough postponements count as a refusal, whether or not sessions are checked.
+    if (m_laters >= MAX_LATERS)
+      return false;
     if (bCheckSessions && (m_sessions < MIN_SESSIONS))
       return false;
     // With MIN_SESSIONS 4 and SESSION_INTERVAL 2, sessions 4, 6 and 8 pass, while 5 and 7 are
@@ -62,9 +72,10 @@
 
     System.DateTime utc = System.DateTime.UtcNow;
     int utcseconds = TimeUtils.UTCDateTimeToUnixTimestamp( utc );
-    // If the prompt was shown at time t, it is refused until now is at least t + 172800. With no
-    // stored time, m_lastshown is 0 and this check passes.
-    if ((utcseconds - TIME_INTERVAL) < m_lastshown)
+    // If the prompt was shown at time t, it is refused until now is at least t plus the current
+    // interval: 172800 with no postponement, 345600 after the first one. With no stored time,
+    // m_lastshown is 0 and this check passes.
+    if ((utcseconds - GetTimeInterval()) < m_lastshown)
       return false;
 
     return true;
@@ -86,8 +97,36 @@
     Mgr<ArchiveMgr>.inst.platform.SetInt(0, "rating.never", 1);
   }
 
+  /// <summary>
+  /// The player put the prompt off. Each call counts as one postponement, and the count is kept
+  /// across launches.
+  /// </summary>
   public virtual void Later()
   {
+    m_laters++;
+    Mgr<ArchiveMgr>.inst.platform.SetInt(0, "rating.later", m_laters);
+    Mgr<ArchiveMgr>.inst.platform.Save();
+  }
+
+  /// <summary>
+  /// Seconds to wait after the last prompt. TIME_INTERVAL doubles with each postponement and stops
+  /// growing at MAX_TIME_INTERVAL.
+  /// </summary>
+  protected virtual int GetTimeInterval()
+  {
+    // A base longer than the cap is kept, so that postponing never shortens the wait.
+    if (TIME_INTERVAL >= MAX_TIME_INTERVAL)
+      return TIME_INTERVAL;
+
+    int interval = TIME_INTERVAL;
+    for (int i = 0; i < m_laters; i++)
+    {
+      // Stopping before the doubling also keeps a large count from overflowing.
+      if (interval >= (MAX_TIME_INTERVAL / 2))
+        return MAX_TIME_INTERVAL;
+      interval *= 2;
+    }
+    return interval;
   }
 
   public virtual void Rate()
@@ -99,11 +138,14 @@
   }
 
   /// <summary>
-  /// Deleting the session key too makes the next Init count from 1 again. The in-memory fields keep
-  /// their values until then.
+  /// Deleting the session key too makes the next Init count from 1 again. The postponement count is
+  /// cleared in memory at once, because Later writes it back. The other in-memory fields keep their
+  /// values until the next Init.
   /// </summary>
   public virtual void Reset()
   {
+    m_laters = 0;
+    Mgr<ArchiveMgr>.inst.platform.DeleteKey(0, "rating.later");
     Mgr<ArchiveMgr>.inst.platform.DeleteKey(0, "rating.never");
     Mgr<ArchiveMgr>.inst.platform.DeleteKey(0, "rating.done");
     Mgr<ArchiveMgr>.inst.platform.DeleteKey(0, "rating.epoch");
